Achievements with several stages track a current and a target value, but the popup and tavern screens can only ask for a title and a description. Provide ready-made "current/target" text, empty for achievements without stages, never beyond the target, and full once unlocked, so players can see how close they are.

A condition hands out its display strings through small getters such as GetDescription, which simply returns state.desc. Nothing beside it expresses progress, although the class already has GetTargetValue, returning 1 by default, and subclasses feed the numbers: ClassCoverageAchievement overrides IsMultiStage and GetCurrentValue, and TavernAchievement overrides GetTargetValue. Any screen wanting to show "3/5" has to join those numbers itself and decide what to do with odd values.

I want that decision made once, in the base class, as GetProgressText. Appending the numbers to GetDescription would be shorter, but Tavern already puts that string into its message, so its text would change without anyone asking. A separate getter leaves the description as it is and lets each screen opt in. It is not virtual, because the values it reads are already the points a subclass overrides.

The raw current value is not always fit to show. It may overshoot the target, and for an achievement that is already unlocked it may have fallen back if it is computed from live game state, which is probably the case for some subclasses. So a private GetShownValue returns the target when _isUnlocked is set and otherwise clamps the current value between 0 and the target. A locked multi-stage achievement at 3 of 5 gives "3/5"; at 7 of 5 the bare numbers would read "7/5", while the new text reads "5/5". An unlocked one whose count is back at 2 also reads "5/5". Without stages the result is an empty string, so a caller can append it safely.

Tests should pin those four cases, plus a negative current value showing as 0. What still has to be checked is that each multi-stage subclass supplies a real target, since one that keeps the default of 1 would show "1/1" as soon as its count reaches 1. Nothing here touches the unlocked flag or what gets saved.

@@ -58,6 +58,17 @@
         return state.desc;
     }
 
+    /// <summary>
+    /// Returns the progress as "current/target" for a multi-stage achievement, and an empty string
+    /// for one without stages.
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (!IsMultiStage())
+            return "";
+        return GetShownValue() + "/" + GetTargetValue();
+    }
+
     public bool HasUnlockedHero()
     {
         // COUNT is the sentinel for no hero reward, so any real class value here means a hero is
@@ -90,6 +101,15 @@
     public virtual int GetTargetValue()
     {
         return 1;
+    }
+
+    private int GetShownValue()
+    {
+        // An unlocked achievement always shows as full, even if its current value has dropped
+        // since. A locked one never shows less than 0 or more than its target.
+        if (_isUnlocked)
+            return GetTargetValue();
+        return Mathf.Clamp(GetCurrentValue(), 0, GetTargetValue());
     }
 
     /// <summary>
